Customer group membership is awkward to manage. A group holds a list of customer links, but nothing on the group adds, finds or removes a member. Turning that list into link entities is left to every caller. Assigning a group to a link also leaves the link's group id untouched, so a link can point at group 12 in memory and still be saved with id 0.

The group should let callers add, check and remove members by customer id, and turn its membership into link entities. Links created for a group should carry that group's id, even when the id is assigned after the group is saved.

Today `CustomerGroup` carries a `Customers` list of `CustomerGroupCustomer` links, and the only thing it does with that list is hold it. The entity constructor never fills it and `CreateEntity` never reads it. The comments say so plainly, and there is no helper anywhere on the group to put a customer into the list or take one out. Any code that wants to change a group's membership has to build a `CustomerGroupCustomer` by hand, set both ids on it, create the list if it is still null, and check for duplicates itself. To persist the membership, it then has to call `CreateEntity` on each link.

The second weakness is in the link. Its `CustomerGroup` property is a plain `Set(ref customerGroup, value)`. The doc comment warns that setting it does not change `IdCustomerGroup`, and that only the ids reach the entity. So a link whose navigation object is a group with `Id` 12, but whose `IdCustomerGroup` was never touched, produces an entity with `IdCustomerGroup` 0. That is an easy mistake, and the code invites it by offering the navigation property at all.

Take a concrete case under the present lines. A caller makes a link, assigns `CustomerGroup` to a group whose `Id` is 12, sets `IdCustomer` to 7 and calls `CreateEntity`. It gets `IdCustomer` 7 and `IdCustomerGroup` 0. Nothing fails in memory, and the wrong pair only shows up once it is stored.

I want the group to own its membership. It gets `FindCustomer`, `HasCustomer`, `AddCustomer` and `RemoveCustomer`, all keyed by customer id. It also gets `CreateCustomerEntities`, which returns one `CustomerGroupCustomerEntity` per link. I key everything by `int idCustomer` rather than by a `Customer` object because the link only persists ids, and the id pair is what identifies a link. It also keeps the group code independent of how `Customer` exposes its own key. That type lives elsewhere and I would rather not lean on its members from here.

`AddCustomer` first looks for an existing link with the same `IdCustomer` and returns it unchanged if there is one, so adding twice never yields two rows for the same pair. Otherwise it creates `Customers` through the property when the list is null, which goes through `Set` like every other assignment in the class. It then appends a new link whose `IdCustomer` is the given id and whose `CustomerGroup` is the group itself, and returns that link so the caller can set `Customer` or dates on it. `RemoveCustomer` returns false when the list is null and otherwise reports whether `RemoveAll` took anything out. `FindCustomer` returns null both when the customer is absent and when the list was never set, and `HasCustomer` is just that check turned into a bool. All of these are plain `List<T>` members (`Find`, `RemoveAll`, `ConvertAll`), so no new import is needed.

For the id mismatch, the link's `CustomerGroup` setter now copies `value.Id` into `IdCustomerGroup` after the `Set` call whenever the value is not null. Setting it to null leaves `IdCustomerGroup` as it was. Clearing a navigation object that was never loaded should not wipe a valid id that came from the entity constructor, which leaves `CustomerGroup` null anyway. I considered doing the same for `Customer`, but the link only knows `Customer` as a type from elsewhere. Reading its key here would be a guess about that class, so `IdCustomer` stays something callers set directly, and the doc comment on the property says exactly that.

Copying the id once at assignment is not enough on its own. The usual flow is to build a new group, whose `Id` is 0, add members, and only learn the real id after the group is created on the server. So the group's `Id` setter now walks `customers` after `Set` and writes the new value into `IdCustomerGroup` of every link whose `CustomerGroup` is this very instance. I restrict it to links that point back at the group rather than to every entry in the list. A caller may have assigned a list of links that were loaded from entities, and those have a null `CustomerGroup`. Their ids came from storage, and I do not want a local id change to rewrite them silently. Links made by `AddCustomer` always point back at the group, so they follow it.

With the new lines, the earlier example goes like this. A group with `Id` 0 gets `AddCustomer(7)`, which yields a link with `IdCustomer` 7 and `IdCustomerGroup` 0. Setting the group's `Id` to 12 moves that link to `IdCustomerGroup` 12, and `CreateCustomerEntities` returns one entity with `IdCustomer` 7 and `IdCustomerGroup` 12. The standalone case changes too: assigning a group with `Id` 12 to a fresh link now makes its `CreateEntity` report `IdCustomerGroup` 12 instead of 0.

`CreateCustomerEntities` simply maps each link through its own `CreateEntity`, so the link stays the single place that decides which fields reach storage. Like that method, it sets no entity `Id` and carries only the pair and the dates. When `Customers` is null it returns an empty list rather than null, so callers can iterate it without a check. I keep it separate from `CreateEntity` on purpose. `CreateEntity` still maps only id, name, description and dates, so whatever saves the group row today behaves exactly as before. Membership is persisted only by callers that ask for it.

The ordering inside the entity constructor is still safe. It assigns `Id = entity.Id` while `customers` is still null, so the new loop in the `Id` setter returns at once. The parameterless constructor never touches `Id`. Object initializers such as `new CustomerGroup { Name = "North" }` behave exactly as they do now, since they set no members and no `Id`. Code that reads `created.Id` or sets `Description` after creation is unaffected. The client-side `Get` and `List` calls that deserialize groups go through the same setters, and with no links present they see no difference.

Some edge cases are worth stating. When `AddCustomer` is called for an id that is already present, it returns the existing link, even if that link came from elsewhere and does not point back at the group. In that case it does not re-point it. When `RemoveCustomer` finds several links with the same customer id in a list assigned from outside, it removes all of them, which matches the rule that a customer appears in a group once. Null entries inside a caller-assigned list are not expected, and I do not add guards for them. Finally, the `Id` loop compares references, so a copy of the group that happens to have the same `Id` does not count as the owner.

Three comments become wrong and need mending. The file header says neither conversion reads the lists. It now says that `CreateEntity` still ignores them while membership links are converted separately, one per entry in `Customers`. The `CreateEntity` doc points to the new conversion. The doc on the link's `CustomerGroup` property is rewritten to describe the id copy and the null case, and it keeps the warning about `Customer` and `IdCustomer`.

Tests should pin down several points. Adding the same customer twice leaves one link and returns the same instance. Removing from a group with a null list returns false. Adding to a group with id 0 and then setting `Id` to 12 gives a link entity with `IdCustomerGroup` 12. A link built from an entity with `IdCustomerGroup` 5, placed into a group's list, keeps 5 when the group's id changes. Assigning `CustomerGroup` to null keeps the previous `IdCustomerGroup`. `CreateCustomerEntities` on an untouched group returns an empty list.

@@ -2,7 +2,8 @@
  * Business objects for a group of customers and for each customer-to-group link. Both are built
  * from their entities and turned back into them through CreateEntity, and each assigns its own
  * validator in every constructor. The group's Customers and Services lists and the link's
- * navigation objects live only in memory. Neither entity conversion reads or writes them.
+ * navigation objects live only in memory: CreateEntity neither reads nor writes them, and the
+ * group's membership links are turned into entities separately, one per entry in Customers.
  */
 using DaldeZo.Library.Notify;
 using Pantheon.BusinessObject;
@@ -43,11 +44,83 @@
             UpdatedDate = entity.UpdatedDate;
         }
 
+        /// <summary>
+        /// Returns the link for the given customer, or null when the customer is not a member or
+        /// Customers has not been set.
+        /// </summary>
+        public CustomerGroupCustomer FindCustomer(int idCustomer)
+        {
+            return customers?.Find(link => link.IdCustomer == idCustomer);
+        }
+
+        public bool HasCustomer(int idCustomer)
+        {
+            return FindCustomer(idCustomer) != null;
+        }
+
+        /// <summary>
+        /// Adds the customer to the group, creating Customers when it is null. An existing link for
+        /// the same customer is returned unchanged. A new link points back at this group, so its
+        /// IdCustomerGroup follows later changes to Id.
+        /// </summary>
+        public CustomerGroupCustomer AddCustomer(int idCustomer)
+        {
+            CustomerGroupCustomer existing = FindCustomer(idCustomer);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            CustomerGroupCustomer link = new CustomerGroupCustomer
+            {
+                IdCustomer = idCustomer,
+                CustomerGroup = this
+            };
+            if (customers == null)
+            {
+                Customers = new List<CustomerGroupCustomer>();
+            }
+
+            Customers.Add(link);
+            return link;
+        }
+
+        /// <summary>
+        /// Removes every link for the given customer and reports whether any was removed.
+        /// </summary>
+        public bool RemoveCustomer(int idCustomer)
+        {
+            return customers != null && customers.RemoveAll(link => link.IdCustomer == idCustomer) > 0;
+        }
+
         public List<CustomerGroupCustomer> Customers { get => customers; set => Set(ref customers, value); }
 
         public string Description { get => description; set => Set(ref description, value); }
 
-        public int Id { get => id; set => Set(ref id, value); }
+        /// <summary>
+        /// Changing the id also updates IdCustomerGroup on every link in Customers whose
+        /// CustomerGroup is this instance. Links loaded from entities are left as they are.
+        /// </summary>
+        public int Id
+        {
+            get => id;
+            set
+            {
+                Set(ref id, value);
+                if (customers == null)
+                {
+                    return;
+                }
+
+                foreach (CustomerGroupCustomer link in customers)
+                {
+                    if (link.CustomerGroup == this)
+                    {
+                        link.IdCustomerGroup = value;
+                    }
+                }
+            }
+        }
 
         public string Name { get => name; set => Set(ref name, value); }
 
@@ -55,7 +128,8 @@
 
         /// <summary>
         /// Maps only id, name, description and dates. Changes to Customers, Services or EditedBy
-        /// are not carried into the entity.
+        /// are not carried into the entity; membership links are converted through
+        /// CreateCustomerEntities.
         /// </summary>
         public override CustomerGroupEntity CreateEntity()
         {
@@ -68,6 +142,16 @@
                 UpdatedDate = UpdatedDate
             };
         }
+
+        /// <summary>
+        /// Builds one link entity per entry in Customers, or an empty list when Customers is null.
+        /// </summary>
+        public List<CustomerGroupCustomerEntity> CreateCustomerEntities()
+        {
+            return customers == null
+                ? new List<CustomerGroupCustomerEntity>()
+                : customers.ConvertAll(link => link.CreateEntity());
+        }
     }
 
     public class CustomerGroupCustomer : BaseBusinessObject<CustomerGroupCustomerEntity>
@@ -99,10 +183,22 @@
         }
 
         /// <summary>
-        /// Setting CustomerGroup or Customer does not change IdCustomerGroup or IdCustomer. Only
-        /// the ids reach the entity, so they must be set directly.
-        /// </summary>
-        public CustomerGroup CustomerGroup { get => customerGroup; set => Set(ref customerGroup, value); }
+        /// Setting CustomerGroup copies its Id into IdCustomerGroup; setting it to null leaves
+        /// IdCustomerGroup as it is. Setting Customer does not change IdCustomer, which must still
+        /// be set directly. Only the ids reach the entity.
+        /// </summary>
+        public CustomerGroup CustomerGroup
+        {
+            get => customerGroup;
+            set
+            {
+                Set(ref customerGroup, value);
+                if (value != null)
+                {
+                    IdCustomerGroup = value.Id;
+                }
+            }
+        }
 
         public int IdCustomer { get => idCustomer; set => Set(ref idCustomer, value); }
 
